A connection filter made from an existing connection properties object is always tied to that object: every condition reads and writes it directly. Code that wants to start from the current settings, try something different and perhaps throw it away has no way to do so without touching the live connection. Please make it possible to ask for an independent filter that starts from the object's present values, with its own copy of any string list, saved in the form that keeps that list. Callers should also be able to tell whether a filter is still tied. Existing ways of creating a filter must behave as today.

There are two ways to get a connection filter today. The parameterless constructor seeds three conditions that hold their own values: an empty schema list, a visibility object made from an empty list, and false for public synonyms. The other constructor walks the filter properties of an OracleConnectionDataProperties object and wraps each in an OraclePropertyDataCondition that is given the object itself. Nothing sits between the two, so a filter either starts from the fixed presets or is live against somebody's connection settings.

That is the gap. Reading the current settings is harmless, but the only filter that carries them also writes them. A caller who wants to offer the present choices, let them be changed and then perhaps discard the result has to work against the live object and undo the changes afterwards. The cause is simply that the constructor passes properties into every condition and has no route that reads a value out once.

The conditions needed for an independent filter already exist. The parameterless constructor uses OracleCategoryFilterStringArrayCondition for the schema list and OracleCategoryFilterCondition for the other two, each with a descriptor, a 0 and a value. Given a descriptor and the properties object, PropertyDescriptor.GetValue supplies the value, so the same two condition types can hold a snapshot of any filter property. I do not need to know more about either type than how it is constructed here.

I put the choice on a second constructor taking the properties object and a flag called bBound, and the existing constructor forwards to it with true. That keeps one loop over one descriptor collection, so the tied and the independent filter cover the same properties in the same order as long as the shared static attribute's Context is the same for both. Existing calls with a single argument still go through the OraclePropertyDataCondition branch with the same three arguments, and their results do not move.

I consider going through serialization instead: build the tied filter, call ToSerializeableRepresentation, and load the result into a fresh instance. The loaded conditions are indeed no longer tied. But the save loop only treats OracleCategoryFilterStringArrayCondition specially, and its own comment says a call through the base type drops the AV array. An OraclePropertyDataCondition is probably not a string array condition, so a schema list would probably be lost on that route. Reading the values directly avoids the question.

The pick between the two condition types goes into one private helper, AddValueCondition. It looks at the value at run time: a string array gets the string array condition, anything else gets the plain one. The parameterless constructor can use it as well, which means the rule is written once. Its three presets come out as the same condition types as before: the empty array is a string array, while the visibility object and the boolean are not.

The string array has to be cloned. If the condition took the array that GetValue returns, and the property hands out its own backing array, changing an element on one side would show on the other, and the filter would be independent in name only. Array.Clone is enough because the elements are strings, which cannot be changed in place. For the default filter this means cloning an empty array, which costs nothing worth discussing.

Take a properties object whose Schemas value is the array HR, SCOTT and whose DisplayPublicSynonyms is false, and assume both are among the filter properties. Today the only constructor that accepts it yields an OraclePropertyDataCondition for each, both pointing at the object. With false for bBound, the first becomes an OracleCategoryFilterStringArrayCondition holding a new two-element array with HR and SCOTT, and the second an OracleCategoryFilterCondition holding false. If the object's Schemas is later set to just HR, the independent filter still holds both names.

Saving follows from that without touching the save loop's logic. The schema condition in this example passes the string array test, so its own ToSerializeableRepresentation runs and it is written as an ArrayData entry, while the boolean goes out as a Data entry. Both element names are already in use for the default filter, so nothing new appears in stored data. The tied filter keeps saving exactly as it does now; changing that would alter what existing callers write, and it is not what is being asked for.

Two kinds of filter behind one class call for a way to tell them apart. I add IsBoundToProperties, which looks through the conditions for an OraclePropertyDataCondition. I prefer that to a remembered flag because FromSerializeableRepresentation clears the list and rebuilds it from plain and string array conditions, so a filter that starts tied stops being tied after a load. A stored flag would need resetting there and could drift if conditions are changed some other way. The method tolerates a null collection, as the save method already does, and returns false for an empty one.

A null value deserves a thought. If a property's value is null, the helper's type test fails and the property gets a plain condition holding null, even when its declared type is a string array. I could choose by the descriptor's PropertyType instead, but the parameterless constructor looks names up without checking them, and a missing name gives a null descriptor that such a test would trip over. A null list has no entries to lose. How the plain condition saves a null value still has to be checked.

There is one limit to the independence. Values other than string arrays are taken as they are. For a boolean that is a real copy. If OracleProviderConnectionNodesVisibility is a mutable class, the filter and the properties object refer to the same instance until one of them is given a new value. Replacing the value is safe, altering the instance in place would not be. I have no copying operation for that type to rely on, so the doc comment says that only string arrays are copied.

The dependence on the shared static attribute is untouched: which properties are covered can still vary with an earlier descriptor read, and that now applies to copied properties as well as wrapped ones, so the comment there needs to say both. The opening description, which speaks of a single other constructor, has to be corrected for the same reason, and the comment about loading can mention what IsBoundToProperties gives afterwards.

Tests should pin the separation first: build an independent filter, change the object's schema list by assignment and by element, and check that the filter keeps its values. Then save it and expect an ArrayData representation for the list. The single-argument constructor should still give conditions tied to the object and true from IsBoundToProperties, while the default filter, the independent filter and a tied filter after a load should all give false. The default filter's saved form should remain one array entry followed by two plain ones.

@@ -1,8 +1,10 @@
 /*
  * A connection-level category filter whose settings are kept as filter conditions. The
- * parameterless constructor seeds three preset conditions. The other constructor wraps each filter
- * property of an OracleConnectionDataProperties object, so those conditions read and write that
- * object directly. The serialize methods turn the list into an XML array and back, keeping string
+ * parameterless constructor seeds three preset conditions. The other constructors start from the
+ * filter properties of an OracleConnectionDataProperties object. They either wrap each property,
+ * so that the conditions read and write that object directly, or take its present value, so that
+ * the filter stands on its own.
+ * The serialize methods turn the list into an XML array and back, keeping string
  * array conditions apart so that their values survive.
  */
 using System.ComponentModel;
@@ -11,7 +13,8 @@
 namespace Oracle.VsDevTools.DDEX2
 {
   /// <summary>
-  /// Summary description for OracleConnectionData.
+  /// Connection filter whose conditions hold values of their own or are tied to a properties
+  /// object. IsBoundToProperties tells the two apart.
   /// </summary>
   internal class OracleConnectionData : OracleCategoryFilter
   {
@@ -27,31 +30,82 @@
       PropertyDescriptorCollection vProperties = TypeDescriptor.GetProperties(typeof(OracleConnectionDataProperties));
 
       // preset filter initially to return no results
-      AddCondition(new OracleCategoryFilterStringArrayCondition(vProperties["Schemas"], 
-        // initialize to return no results
-        0, new string[] { }));
+      AddValueCondition(vProperties["Schemas"], new string[] { });
 
       // The cast relies on a conversion defined on OracleProviderConnectionNodesVisibility that
       // builds a visibility object from a string array.
-      AddCondition(new OracleCategoryFilterCondition(vProperties["VisibileCollections"], 
+      AddValueCondition(vProperties["VisibileCollections"], 
         // initialize to the visibility object made from an empty list
-        0, (OracleProviderConnectionNodesVisibility)new string[] { }));
+        (OracleProviderConnectionNodesVisibility)new string[] { });
 
-      AddCondition(new OracleCategoryFilterCondition(vProperties["DisplayPublicSynonyms"], 
-        0, false));
+      AddValueCondition(vProperties["DisplayPublicSynonyms"], false);
     }
+    /// <summary>
+    /// Filter tied to the given object: its conditions read and write that object directly.
+    /// </summary>
     public OracleConnectionData(OracleConnectionDataProperties properties) : 
+      this(properties, true)
+    {
+    }
+    /// <summary>
+    /// Filter that starts from the given object. With bBound true the conditions stay tied to the
+    /// object. With bBound false they hold the values it has now and never write to it. String
+    /// arrays are copied then, and other values are taken as they are.
+    /// </summary>
+    public OracleConnectionData(OracleConnectionDataProperties properties, bool bBound) : 
       base(OracleFilterCategoryType.Connection)
     {
       // This filters with the shared static attribute. Its Context is whatever the last
-      // CategoryFilterPropertyDescriptors read wrote, so the set of properties wrapped can depend
-      // on that earlier read.
+      // CategoryFilterPropertyDescriptors read wrote, so the set of properties wrapped or copied
+      // can depend on that earlier read.
       PropertyDescriptorCollection vProperties = TypeDescriptor.GetProperties(typeof(OracleConnectionDataProperties), 
         OracleCategoryFilterProperties.s_vFilterPropertyAttributes);
       foreach (PropertyDescriptor vProperty in vProperties)
       {
-        AddCondition(new OraclePropertyDataCondition(vProperty, 
-          0, properties));
+        if (bBound)
+        {
+          AddCondition(new OraclePropertyDataCondition(vProperty, 
+            0, properties));
+        }
+        else
+        {
+          AddValueCondition(vProperty, vProperty.GetValue(properties));
+        }
+      }
+    }
+    /// <summary>
+    /// Tells whether any condition still reads and writes a properties object.
+    /// </summary>
+    public bool IsBoundToProperties()
+    {
+      if (m_vFilterConditionsCollection != null)
+      {
+        foreach (object oFilter in m_vFilterConditionsCollection)
+        {
+          if (oFilter is OraclePropertyDataCondition)
+          {
+            return true;
+          }
+        }
+      }
+      return false;
+    }
+    /// <summary>
+    /// Adds a condition that holds the value itself. A string array is copied and gets a string
+    /// array condition, so that its entries are kept when the filter is serialized.
+    /// </summary>
+    private void AddValueCondition(PropertyDescriptor vProperty, object oValue)
+    {
+      string[] vStrings = oValue as string[];
+      if (vStrings != null)
+      {
+        AddCondition(new OracleCategoryFilterStringArrayCondition(vProperty, 
+          0, (string[])vStrings.Clone()));
+      }
+      else
+      {
+        AddCondition(new OracleCategoryFilterCondition(vProperty, 
+          0, oValue));
       }
     }
     public SerializeableRepresentation ToSerializeableRepresentation()
@@ -68,7 +122,9 @@
           {
             // String array conditions are tested first because their ToSerializeableRepresentation
             // hides the base one, and a call through the base type would drop the AV array. For
-            // the default data this gives one ArrayData entry followed by two Data entries.
+            // the default data this gives one ArrayData entry followed by two Data entries. A
+            // filter that took its values from a properties object gives one ArrayData entry for
+            // each string array.
             OracleCategoryFilterStringArrayCondition vArrFilter = oFilter as OracleCategoryFilterStringArrayCondition;
             if (vArrFilter != null)
             {
@@ -90,7 +146,7 @@
     {
       // Old conditions are removed first so that the result holds only what sr lists. The rebuilt
       // conditions are plain or string array conditions, so none stays tied to a properties object
-      // the way an OraclePropertyDataCondition is.
+      // the way an OraclePropertyDataCondition is, and IsBoundToProperties gives false afterwards.
       m_vFilterConditionsCollection.Clear();
       if (sr.m_vData != null)
       {
